When a turret gun of this enemy loses its target, it starts swinging back to rest in the very same frame. A target that slips just past the edge of the gun's sector or range and comes back a moment later finds the gun already turned away, so the gun twitches at the limits and has to catch up again. An active gun that has been tracking should keep its heading for a little under a second, without firing, before it returns. A deactivated gun must still return immediately, and a freshly activated one must not wait on an old target.

In phase 1 the gun makes a fresh decision every frame. If the target can be tracked, the gun turns towards it at five times `theTargetAngle`, capped at 180 degrees a second. If not, it computes `aReturnAngle` and turns back towards rest at twice that angle, under the same cap. There is nothing between those two behaviours: one frame without a trackable target is enough to make the gun give up its heading.

That hurts most exactly where targets come and go. The sector test is a hard limit at 75 degrees from rest, and by the header comment the range is 10 to 52 units. A target drifting along one of those limits flips the gun between chasing and returning. Because the return rate is proportional to the deviation, it is fastest when the gun is far out, which is where a gun following a target near the sector edge is standing.

Take a gun 70 degrees off rest with a frame time of 0.02 seconds, and a target that moves from 74 to 76 degrees off rest. Today `aReturnAngle` comes out as -70, the rate is 140 degrees a second, and the gun moves 2.8 degrees back in that first frame. Ten such frames leave it at roughly 46.5 degrees. If the target then steps back to 74, the gun is about 27.5 degrees behind it and must sweep out again.

With a hold of 0.8 seconds the same gun stays at 70 degrees for those ten frames, while the remaining time falls from 0.8 to about 0.6. When the target is back at 74, `theTargetAngle` is 4, so the gun turns at a gentle 20 degrees a second and is nearly on target from the first frame. If the target stays away, the hold runs out after about 40 frames, and the swing starts at the same 140 degrees a second as it would today.

The state I need is one number, the hold time that is left. Every tracked frame refills it, and every frame of phase 1 without a trackable target uses it up by `Time.deltaTime`. I prefer this to a new value of `itsGunPhase`. The gun is still active and still looking for a target while it holds, so a separate phase would have to repeat all the tracking tests merely to find its way back to phase 1. With a countdown, tracking resumes in the same frame in which the target reappears.

The other obvious remedy is a wider limit for letting go of a target than for picking it up. That would stop flicker at the edge, but it would also let the gun chase and perhaps shoot beyond its 75 degree sector, and it would need its own margins for the near and far range as well. A pause changes neither where the gun may aim nor when it may fire, and it covers all three ways of losing a target with one rule.

Those three ways each have their own copy of the return swing: too far, too close and outside the sector. Phase 2 carries a fourth copy of the same two statements. Putting a countdown into three copies invites them to drift apart, so I want one method that holds and then returns, and one below it that does only the swing. Phase 2 calls the swing directly. The comment about the return rate belongs with the swing, since that is where the factor of two will live.

I keep the swing arithmetic as it is, including the wrap through `Mathf.Repeat`, instead of shortening it to a plain negation. For a deviation of exactly -180 the wrapped value is again -180, while a negation gives 180 and would turn the gun the other way round. Phase 2 can test the deviation itself against one degree, because wrapping the negated value leaves its magnitude the same. A gun 1.5 degrees off rest still swings, and one at 0.5 still drops to phase 0. With its last uses gone, the `aReturnAngle` local of `MainControll` moves into the swing method.

Deactivation needs no special handling for the swing, because phase 2 never looks at the countdown. The leftover value is the trap: a gun switched off in the middle of a hold and switched on again later would stand still for the remainder, on behalf of a target that is long gone. So the countdown has to be cleared when the gun enters phase 1 from any other phase. Doing it at that point also covers a gun that goes through `StartControll` again.

It must not be cleared on every `SetActive(true)`, though. `EnemyX66aController` keeps five of these guns and calls `SetActive` with both values, and I still have to check whether it does so once per state change or every frame. If it is every frame, an unconditional clear would probably wipe the hold before it ever took effect. Comparing with the current phase first makes repeated calls harmless in either case, and the signature stays as it is.

Firing needs no new condition. `FireDirection` is called only in the tracking branch, and a holding gun is by definition not in that branch. One small side effect is acceptable: a target seen for a single frame while the gun is near rest makes it pause slightly off rest for 0.8 seconds before it settles. The duration is a matter of feel, so I make it a named constant with a comment, and the header comment has to mention the pause too.

A test should track a target, move it outside the sector, and check that the angle does not change and nothing is fired until 0.8 seconds have passed, after which the gun turns towards rest. It should repeat that for a target beyond the far range and one inside the near range. It should also check that calling `SetActive(true)` again during the hold does not shorten it, that `SetActive(false)` starts the swing on the next update, and that a gun reactivated after an interrupted hold swings back at once when no target is there.

@@ -2,7 +2,9 @@
  * Aims one turret gun around the rest angle it was given at spawn, driven by the phase that
  * SetActive sets. Phase 2 swings the gun back to rest and drops to idle phase 0 once it is within
  * one degree. Phase 1 tracks a target 10 to 52 units away and fires only while the gun is near
- * rest.
+ * rest. When phase 1 loses its target, the gun holds its heading for a moment without firing, so
+ * that a target which comes straight back is picked up where it was lost, and then swings back to
+ * rest while it waits for the next target.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
      /// </summary>
      private float itsAngleMed;
      private int itsGunPhase;
+     /// <summary>
+     /// This is how long, in seconds, an active gun keeps its heading after it lost its target.
+     /// </summary>
+     private const float itsHoldTime = 0.8f;
+     /// <summary>
+     /// This is the part of the hold time that is left. Each tracked frame fills it up again, and
+     /// each frame of phase 1 without a target to track uses it up.
+     /// </summary>
+     private float itsHoldLeft;
      
 	public override  void StartControll (){
 		this.itsAngleMed = Mathf.Repeat(-this.itsTransform.localEulerAngles.z + 540, 360) - 180;
@@ -26,7 +37,6 @@
 	public override  void MainControll (float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance){
         float aGunOffset;
 		float aTargetOffset;
-		float aReturnAngle;
 		int aGunPhase;
 		aGunPhase = this.itsGunPhase;
 		if (aGunPhase == 0)
@@ -47,6 +57,7 @@
 					// while the gun itself is within 72 degrees of rest.
 					if (!(Mathf.Abs(aTargetOffset) >= 75))
 					{
+						this.itsHoldLeft = itsHoldTime;
 						this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(theTargetAngle * -5, -180, 180) * Time.deltaTime);
 						if (!(Mathf.Abs(aGunOffset) >= 72))
 						{
@@ -55,32 +66,25 @@
 					}
 					else
 					{
-						// The return rate is twice the remaining angle, capped at 180 degrees a
-						// second, so the swing slows near rest; a gun 30 degrees off turns at 60
-						// degrees a second.
-						aReturnAngle = Mathf.Repeat(-aGunOffset + 540, 360) - 180;
-						this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aReturnAngle * -2, -180, 180) * Time.deltaTime);
+						this.HoldThenReturn(aGunOffset);
 					}
 				}
 				else
 				{
-					aReturnAngle = Mathf.Repeat(-aGunOffset + 540, 360) - 180;
-					this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aReturnAngle * -2, -180, 180) * Time.deltaTime);
+					this.HoldThenReturn(aGunOffset);
 				}
 			}
 			else
 			{
-				aReturnAngle = Mathf.Repeat(-aGunOffset + 540, 360) - 180;
-				this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aReturnAngle * -2, -180, 180) * Time.deltaTime);
+				this.HoldThenReturn(aGunOffset);
 			}
 		}
 		else
 		{
 			aGunOffset = Mathf.Repeat(-this.itsTransform.localEulerAngles.z - this.itsAngleMed + 900, 360) - 180;
-			aReturnAngle = Mathf.Repeat(-aGunOffset + 540, 360) - 180;
-			if (!(1 >= Mathf.Abs(aReturnAngle)))
+			if (!(1 >= Mathf.Abs(aGunOffset)))
 			{
-				this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aReturnAngle * -2, -180, 180) * Time.deltaTime);
+				this.SwingToRest(aGunOffset);
 			}
 			else
 			{
@@ -89,9 +93,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// This handles a frame of phase 1 without a target to track. The gun keeps its heading until
+	/// the hold time left from the last tracked frame is used up, and only then swings back.
+	/// </summary>
+	private void HoldThenReturn (float theGunOffset){
+		if (this.itsHoldLeft > 0)
+		{
+			this.itsHoldLeft -= Time.deltaTime;
+		}
+		else
+		{
+			this.SwingToRest(theGunOffset);
+		}
+	}
+	
+	/// <summary>
+	/// This turns the gun towards rest for one frame, given its deviation from rest in degrees.
+	/// </summary>
+	private void SwingToRest (float theGunOffset){
+		float aReturnAngle;
+		// The return rate is twice the remaining angle, capped at 180 degrees a second, so the
+		// swing slows near rest; a gun 30 degrees off turns at 60 degrees a second.
+		aReturnAngle = Mathf.Repeat(-theGunOffset + 540, 360) - 180;
+		this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aReturnAngle * -2, -180, 180) * Time.deltaTime);
+	}
+	
 	public virtual  void SetActive (bool theValue){
 		if (theValue)
 		{
+			// Only a gun that was not active yet forgets its hold time; repeated calls must not
+			// cut short a hold that is running.
+			if (this.itsGunPhase != 1)
+			{
+				this.itsHoldLeft = 0;
+			}
 			this.itsGunPhase = 1;
 		}
 		else
